In the armory, trying on a camouflage for a piece the soldier has taken off shows nothing. A Ukrainian soldier with a bare face sees no change when trying a balaclava camouflage, nor does a Russian one without a vest or helmet trying theirs. The preview should put the missing piece on for the try-on, so players see what they would pay for. Worn choices must stay untouched.

PreviewLook builds the code for the armory's soldier one slot at a time. Each slot gets the tried option if it is the slot being tried on, and otherwise whatever Value says is worn. The slots are treated as independent, but a camouflage is only visible on the piece it colours. With that piece off, the code carries a new camouflage that most likely has nothing to land on when the skin is put together, and the player judges a paid option from an unchanged soldier.

Take side 0 with bala worn at 4, the bare face, while cam_bala is tried at 1. Today the preview holds bala=4 and cam_bala=1. With the new rule, cam_bala stays 1 and bala takes its slot's Base, so a Base of 0 gives bala=0, a real balaclava to look at. If bala is worn at 2, it stays 2, because the player's own balaclava already shows the camouflage. Side 1 works the same way for cam_vest when vest is 5 and cam_helm when helmet is 2.

The alternative is to have the armory wear the piece when the try-on starts, but that goes through Set, which would overwrite a saved choice just because someone looked at a colour. Keeping the substitution inside the preview leaves the preferences alone. I list the pairs in a small table per side, with the option number that means the piece is off. Guessing that number from the last label would break quietly as soon as an option is appended, whereas the numbers themselves have to stay stable because choices are stored by number. Base is the natural stand-in, since it is already the option worn when nothing is chosen.

The existing limits have to hold. A try-on for the other side, a null TryKey or a TryVal outside the tried slot's labels must leave every slot as worn, and that now has to be checked against the tried slot before any piece is swapped in; otherwise a stale number could put a helmet on for no reason. The armory clears TryKey and TryVal once an option is bought and sets only the bought slot, so after buying a balaclava camouflage with a bare face the soldier goes back to a bare face. That is right: the player bought a colour and did not ask to wear the piece. The tape preview reads the same look, so its helmet entry agrees with the soldier while a helmet camouflage is tried on.

Tests should pin the pair for each table row with the piece off, the same try-on with the piece already on, and a try-on belonging to the other side. They should also check that Value for the piece returns the same number before and after PreviewLook. Whether other options, such as a helmet without a cover, also hide their camouflage still has to be checked in the skin code; the table can take such a case later if its rows learn to hold more than one option.

@@ -60,6 +60,19 @@
     /// <summary>The side the try-on was picked for.</summary>
     public static int TryTeam { get; set; }
 
+    /// <summary>A camouflage slot, the slot of the piece it colours, and the option that takes that piece off.</summary>
+    class Carrier
+    {
+        public string Camo, Piece;
+        public int Off;
+    }
+
+    // The camouflages of each side whose piece can be taken off.
+    static readonly Carrier[][] carriers = {
+        new[] { new Carrier { Camo = "cam_bala", Piece = "bala", Off = 4 } },         // bare face
+        new[] { new Carrier { Camo = "cam_vest", Piece = "vest", Off = 5 },           // no vest
+                new Carrier { Camo = "cam_helm", Piece = "helmet", Off = 2 } } };     // no helmet
+
     static Slot[][] slots;
 
     /// <summary>The slots of a side, in the order the armory lists them.</summary>
@@ -154,15 +167,28 @@
         return d;
     }
 
+    /// <summary>The option a slot shows on the armory's soldier: the one being tried on, the base
+    /// of a piece that is off while its camouflage is tried on, else the one worn.</summary>
+    static int Shown(int team, Slot s)
+    {
+        int worn = Value(team, s.Key);
+        Slot tried = TryTeam == team ? Find(team, TryKey) : null;
+        if (tried == null || TryVal < 0 || TryVal >= tried.Labels.Length) return worn;
+        if (tried == s) return TryVal;
+        foreach (Carrier c in carriers[team])
+            if (c.Camo == tried.Key && c.Piece == s.Key && c.Off == worn) return s.Base;
+        return worn;
+    }
+
     /// <summary>The look shown on the armory's soldier: what the player wears, with the option
-    /// being tried on in its slot.</summary>
+    /// being tried on in its slot, and the piece a tried camouflage needs put on.</summary>
     public static Dictionary<string, int> PreviewLook(int team)
     {
         team = Mathf.Clamp(team, 0, 1);
         var sb = new StringBuilder("v=1");
         foreach (Slot s in Slots(team))
         {
-            int v = TryTeam == team && TryKey == s.Key && TryVal >= 0 && TryVal < s.Labels.Length ? TryVal : Value(team, s.Key);
+            int v = Shown(team, s);
             sb.Append(',').Append(s.Key).Append('=').Append(v);
         }
         return Cached(sb.ToString());
